The PWM channel lets a user set the fault monitoring time only as a multiple of the PWM cycle time. That multiple sits on one parameter page and the cycle time on another. Nothing in the channel's data model gives the time that results, so anyone who wants to show or check it has to find both settings and multiply them. Please make the resulting monitoring time readable directly from the PWM application, in the same unit as the cycle time. It should always follow the current settings and read 0 when the monitoring time setting does not apply. Stored settings, their defaults and their ranges must stay as they are.

The setting Par_UeberwachungsZeit is declared with the text id Text_UeberwachungszeitalsVielfachesderPWM_Zykluszeit, so the number it holds is a factor and not a time. Its variable allows 3 to 10. The cycle time is a separate setting, Par_Zykluszeit, with a range of 1 to 0xffff. A factor of 3 says very little alone: with a cycle time of 1 it means 3, and with a cycle time of 0xffff it means 196605. The data model holds both operands but never offers the product.

To get it today, a caller has to index the extended page for the factor, index the general page for the cycle time, convert both values and multiply. It also has to remember that the factor may not apply at all, because Par_UeberwachungsZeit overrides Exists. That last step is easy to forget, since the object stays in the page's array whatever Exists says. Reading its value without asking Exists first would present a time for monitoring that is not active.

I want the calculation to live with the setting that defines the factor, because that is where the relation to the cycle time is declared. So Par_UeberwachungsZeit gets a read-only Dauer, which asks its own Exists first and then multiplies its value by the current cycle time. The page arrays hand out plain Parameter references, so reaching Dauer from outside needs a cast. I therefore also give App_Pwm a read-only Ueberwachungsdauer that does the lookup and the cast once. Create already returns the concrete App_Pwm type, so a caller that makes a channel application this way can read the property straight away.

The other route would be a further Parameter in one of the pages, shown as a calculated field. I reject it because every entry there except Par_ChannelName carries an address and a default through Initialize, and a derived number has no business in the data that is stored for the device. It would also need a new text id, which has to exist in the text resources. A plain property leaves the parameter arrays, their order and the allowed ranges alone.

For the inactive case I return 0 and not a nullable value. The lower bounds make this unambiguous: the factor is at least 3 and the cycle time at least 1, so an active monitoring time within the allowed ranges is never below 3. That meaning now leans on both bounds, so I note it beside each of them; someone who later lowers one to 0 should see what else it touches. At the other end, 10 times 65535 is 655350, far inside what a long holds.

As an example, take a cycle time of 300 and a factor of 3 with the setting in effect. Under the present code the application offers just the two separate numbers, while Ueberwachungsdauer gives 900. If the cycle time then becomes 450 and the factor 4, the next read gives 1800, because nothing is kept between reads. If Exists turns false while the factor still holds 4, the result is 0 and not 1800.

The lookup of the cycle time goes through the general page's ParameterIndex, just as the Exists and Type overrides do. The comment on that enum explains why its order matters by naming only those overrides, so it has to mention Dauer as well. Both values go through Convert.ToInt64. I expect the numeric settings to hold plain whole numbers there, but that should be confirmed for T_Long. The unit is simply that of the cycle time, and I state it that way without naming one.

A test should pin down the product for one ordinary pair of values, a fresh result after either operand changes, and 0 when the setting does not exist. It should also switch the fault monitoring itself off and on, since Exists probably follows that switch and the 0 depends on it. Finally, it is worth checking that the application property and the setting's own Dauer agree.

@@ -45,6 +45,21 @@
     /// </summary>
     public new static App_Pwm Create(Channel channel) { return new App_Pwm(channel); }
 
+    /// <summary>
+    /// The fault monitoring time as an absolute duration, in the unit of Par_Zykluszeit. It is 0
+    /// while Par_UeberwachungsZeit does not exist. Nothing is stored for it; each read works it
+    /// out from the current settings.
+    /// </summary>
+    public long Ueberwachungsdauer
+    {
+      get
+      {
+        // The page array holds plain Parameter references, so the cast is needed to reach Dauer.
+        Parameter erweitert = Parameters[(int) ParameterIndex.Pag_Erweitert];
+        return ((Pag_Erweitert.Par_UeberwachungsZeit) erweitert.Parameters[(int) Pag_Erweitert.ParameterIndex.Par_UeberwachungsZeit]).Dauer;
+      }
+    }
+
     #region CommunicationObjects
     public override CommunicationObject[] CommunicationObjects
     {
@@ -193,7 +208,7 @@
       /// <summary>
       /// Indexes this page's Parameters array. The order must stay Par_ChannelName,
       /// Par_AusgabeFormat, Par_AusgabeWert, Par_Zykluszeit to match the getter, since the Exists
-      /// and Type overrides index by these values.
+      /// and Type overrides and Par_UeberwachungsZeit.Dauer index by these values.
       /// </summary>
       public enum ParameterIndex
       {
@@ -325,7 +340,9 @@
         {
           private Var_Zykluszeit()
           {
-            // The lower bound 1 keeps 0 out of the allowed values.
+            // The lower bound 1 keeps 0 out of the allowed values. Par_UeberwachungsZeit.Dauer
+            // relies on this, because it returns 0 only for a monitoring time that does not
+            // apply.
             Initialize(1, 0xffff);
           }
 
@@ -522,6 +539,24 @@
         public new static Par_UeberwachungsZeit Create(Parameter parameter) { return new Par_UeberwachungsZeit(parameter); }
 
 
+        /// <summary>
+        /// The multiple held by this setting times the current cycle time, in the unit of
+        /// Par_Zykluszeit. The result is 0 while this setting does not exist, because the multiple
+        /// it still holds then has no effect.
+        /// </summary>
+        public long Dauer
+        {
+          get
+          {
+            if (!Exists)
+              return 0;
+
+            Parameter zykluszeit = Application.Parameters[(int) App_Pwm.ParameterIndex.Pag_Allgemein].Parameters[(int) Pag_Allgemein.ParameterIndex.Par_Zykluszeit];
+            return Convert.ToInt64(ParameterValue) * Convert.ToInt64(zykluszeit.ParameterValue);
+          }
+        }
+
+
         public override bool Exists
         {
           get { return (Application.Parameters[(int) App_Pwm.ParameterIndex.Pag_Erweitert].Parameters[(int) Pag_Erweitert.ParameterIndex.Par_Stoerung].Exists && Convert.ToInt64(Application.Parameters[(int) App_Pwm.ParameterIndex.Pag_Erweitert].Parameters[(int) Pag_Erweitert.ParameterIndex.Par_Stoerung].ParameterValue) == 1); }
@@ -532,7 +567,8 @@
           private Var_UeberwachungsZeit()
           {
             // The allowed range runs from 3 to 10, narrower than the 0xff passed with this
-            // setting.
+            // setting. The lower bound must stay above 0, since Par_UeberwachungsZeit.Dauer uses 0
+            // for a monitoring time that does not apply.
             Initialize(3, 10);
           }
 
